The page size of a document cache can only be chosen safely at construction. Assigning `Rows` later leaves the page count and the current page as they were for the old size, so some documents become unreachable or some page numbers point past the list. We need a way to switch the page size of a cache already in use: the page count must match, and the user should land on the page holding the row that headed the previous page. A size of zero or less must be rejected with nothing changed. Before any page is shown, only the size and count should change. Assigning `Rows` directly must behave as today.

The page count is worked out once, in the constructor, by dividing the number of documents by the page size and adding one page when there is a remainder. After that `_totalPages` is a stored number. The `Rows` setter assigns `_rows` and nothing else, so the two values can drift apart as soon as anyone changes the size of a live cache. The constructor's comment already admits that the count goes stale in that case.

The effect is easy to see with 25 documents and 10 rows per page, where the constructor arrives at 3 pages. If `Rows` is then set to 5, the list needs 5 pages, but `_totalPages` is still 3. `GetPage(3)` fails the `page >= _totalPages` check and returns null, so the documents from index 15 onwards cannot be reached that way. In the other direction, setting `Rows` to 25 leaves three pages where one is enough, and `GetPage(2)` passes the check even though that page would start at row 50 of a 25-row list.

A caller could repair this by hand, since `TotalPages` and `ActualPage` both have setters. That means repeating the rounding rule outside the class and also working out which page the user should now be on. The second part is the one most likely to be forgotten: page 2 at 10 rows and page 2 at 5 rows are different stretches of the list, so keeping the index silently moves the reader somewhere else.

I considered making the `Rows` setter recompute everything, and decided against it. Existing code may assign `Rows` and then `TotalPages` itself, or rely on the current page staying put, and a setter that moves the page would change what that code gets. A setter also cannot hand back the new page, which is what the other navigation members do. So the setter keeps its behaviour and gains a comment that points to the new method, `ChangeRows`, and `TotalPages` gets a comment saying when it is computed.

`ChangeRows` uses the first row of the current page as its anchor. It multiplies the current page by the old size before the size is replaced, then divides that row index by the new size. On page 2 of the 25 documents, the anchor is 20. Moving to 5 rows gives 5 pages and lands on page 4, which begins exactly at index 20. Moving to 25 rows gives 1 page and lands on page 0. Moving to 8 rows gives 4 pages and lands on page 2, which covers indexes 16 to 23, so the anchor row is on screen but not at the top.

That last case shows the limit of the approach. When the sizes do not divide evenly, the anchor for a later switch is the first row of the new page, not the row the user started from. Going from 10 rows to 25 and back to 10 therefore ends on page 0 and not on page 2. Remembering the original row would need extra state that every navigation member has to reset, which is too much for this; keeping the previous top row visible on each single switch is the promise I want to make.

Before any page is shown the current page is -1, and I do not want a size change to count as showing one. In that state the method applies the size, recomputes the count, leaves the page alone and returns null. The next forward step should then still begin at page 0, only with the new size.

A size of zero would throw from the division, but by then `_rows` would already hold the bad value, and a negative size would yield a meaningless count. So the check comes first and raises `ArgumentOutOfRangeException` before anything is assigned. I prefer that to returning null as `GetPage` does for a bad page, because null here already means that no page has been shown yet. The constructor keeps its present behaviour for such sizes.

The new page also has to be clamped. `Documents` can be replaced, so the list may be shorter than it was when the current page was reached, and the anchor may lie beyond its end. Limiting the result to the last page, and to 0 when there are no pages, covers both that and the empty list. The rounding itself moves into a private `CountPages`, so the constructor and the new method cannot disagree.

Tests should pin the three switches from page 2 of 25 documents, checking the page, the count and the first document returned. They should also cover a switch before any page is shown, an empty list after its first page has been requested, a shorter replacement list, and zero and negative sizes leaving `Rows`, `TotalPages` and `ActualPage` untouched. One more should confirm that plain assignment to `Rows` still leaves the other two alone.

@@ -1,6 +1,7 @@
 /*
- * Pages and sorts an in-memory list of monitor rows. The constructor fixes the page count from the
- * list size and the page size. GetPage, Next, Prev, First and Last move the shared current-page
+ * Pages and sorts an in-memory list of monitor rows. The constructor sets the page count from the
+ * list size and the page size, and ChangeRows recomputes it for a new page size while keeping the
+ * reader's place in the list. GetPage, Next, Prev, First and Last move the shared current-page
  * index and return that page's slice through PageList. Sort stores the requested keys and sorts
  * the list in place; the comparers read those keys in order, so the first key that tells two rows
  * apart decides, and Desc flips its sign.
@@ -39,6 +40,10 @@
       set { _documents = value; }
     }
 
+    /// <summary>
+    /// Setting this changes only the page size; TotalPages and ActualPage keep their values. Use
+    /// ChangeRows to switch the page size of a cache that is already being paged.
+    /// </summary>
     public int Rows {
       get { return _rows; }
       set { _rows = value; }
@@ -49,6 +54,10 @@
       set { _actualPage = value; }
     }
 
+    /// <summary>
+    /// Computed by the constructor and by ChangeRows. A value set here stands until the next call
+    /// to ChangeRows.
+    /// </summary>
     public int TotalPages {
       get { return _totalPages; }
       set { _totalPages = value; }
@@ -60,16 +69,13 @@
 
     /// <summary>
     /// Rows must be positive, because zero makes the division throw. TotalPages is computed only
-    /// here, so replacing Documents or Rows later leaves it stale unless it is set again.
+    /// here and in ChangeRows, so replacing Documents or setting Rows later leaves it stale until
+    /// ChangeRows is called or it is set again.
     /// </summary>
     public LogDocumentStatusCache(List<T> docs, int rows) {
       _documents = docs;
       _rows = rows;
-      long remainder;
-      // Rounds up: 25 documents with 10 rows give quotient 2 and remainder 5, so there are 3
-      // pages. An empty list gives 0 pages.
-      _totalPages = (int)Math.DivRem(_documents.Count, _rows, out remainder);
-      if (remainder > 0) _totalPages++;
+      _totalPages = CountPages();
     }
 
     #endregion
@@ -81,6 +87,37 @@
       if (page < 0 || page >= _totalPages) return null;
       _actualPage = page;
       return PageList();
+    }
+
+    /// <summary>
+    /// Changes the page size, recomputes TotalPages and returns the page that now holds the first
+    /// row of the current page. On page 2 of 25 documents with 10 rows that row has index 20, so 5
+    /// rows per page moves to page 4 and 25 rows per page moves to page 0. If no page has been
+    /// shown yet, the new size is applied, the current page is left alone and null is returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">rows is zero or negative.</exception>
+    public List<T> ChangeRows(int rows) {
+      // Checked before anything is assigned, so a bad size leaves the paging state unchanged.
+      if (rows <= 0) throw new ArgumentOutOfRangeException("rows");
+      int firstRow = _actualPage * _rows;
+      _rows = rows;
+      _totalPages = CountPages();
+      if (_actualPage < 0) return null;
+      // Documents may have been replaced by a shorter list, so the page is limited to the last one.
+      int lastPage = Math.Max(_totalPages - 1, 0);
+      _actualPage = Math.Min(firstRow / _rows, lastPage);
+      return PageList();
+    }
+
+    /// <summary>
+    /// Rounds up: 25 documents with 10 rows give quotient 2 and remainder 5, so there are 3 pages.
+    /// An empty list gives 0 pages.
+    /// </summary>
+    private int CountPages() {
+      long remainder;
+      int pages = (int)Math.DivRem(_documents.Count, _rows, out remainder);
+      if (remainder > 0) pages++;
+      return pages;
     }
 
     /// <summary>
